An AnimationInfo created without arguments starts with a speed factor of 0, while AnimationInfo.Empty starts at 1. Someone who creates one, fills in only the name and loads it hands the body a speed of 0, so the animation most likely stands still and anything waiting for its end never happens. A freshly created info should start out the same as Empty. A speed of 0, including one already in saved data or set on purpose, should play at normal speed in every background and foreground load. Other speeds, the stored value and the saved format must stay as they are.

AnimationInfo has two ways to get a blank instance, and they disagree. The Empty property builds one, assigns a fresh EntityNameStruct and sets SpeedTweak to 1. The parameterless constructor has an empty body, so SpeedTweak keeps the float default of 0. Empty only gets a sensible speed because it repairs the result of that constructor afterwards; anyone calling the constructor directly has to know to do the same.

The 0 matters because nothing catches it later. All three LoadAsBackground overloads, and the two LoadAsForeground overloads that reach the body, pass SpeedTweak straight through as the speed argument. SpeedTweak is a factor, with 1 as the value Empty picks for normal playback, so 0 probably means the animation never advances. What the body does with 0 is its own business and I have not confirmed it, but no reading of a zero factor gives the caller who forgot the field what they wanted.

Foreground loads suffer most. Some controllers pass a delegate with an event time of float.MaxValue, apparently to be told when the animation is over. If the clock of that animation stands still, the event would presumably never come, and a boss could wait forever in its annoyed or dying state. A frozen background pose is ugly; a lost end event can stall the game logic that hangs on it.

Take a concrete case. A caller creates an info with no arguments, sets Animation to some name and calls LoadAsBackground with a merge time of 0.3 and KillFG false. Today the body receives offsets 0 and 0 and a speed of 0. With the constructor starting SpeedTweak at 1, the same call hands over 0, 0 and 1, exactly what an info obtained from Empty and given the same name hands over today.

Fixing the constructor alone leaves a gap. Infos are written out and read back, and both character states and levels rebuild theirs from a reader. An info that was created bare and then saved carries its 0 into the file, and the parameterless constructor is not involved when it is loaded again. So the loads themselves also have to treat 0 as a speed nobody chose. I put that decision in one private property, PlaybackSpeed, which gives DefaultSpeedTweak when SpeedTweak is 0 and SpeedTweak itself otherwise, and all five calls into the body use it.

A second case shows that path. An info read back with a SpeedTweak of 0 and loaded through LoadAsForeground with a list of events passes 0 to the body today and passes 1 afterwards. One read back with 0.5 passes 0.5 both before and after. The events, their times, the offsets, the merge times and KillFG go to the body in the same positions as now, so only the speed argument can differ, and only when it was 0.

I considered replacing the 0 while reading instead. That would cover saved data, but not a 0 given to the constructor that takes all four values or assigned to the public field later, and it would make a loaded info differ from what was saved. The header comment says the four values are written and read back in a fixed order and that equality compares all four, so I would rather keep the field honest and interpret it only at the moment of loading. The saved layout needs no change at all.

The cost is that a deliberate 0 can no longer freeze an animation through these methods. I accept that: the field cannot tell a chosen 0 from a forgotten one, and the callers I know of that spell out a speed use 1. Somebody who truly wants a near standstill can still use a very small factor. This is a visible change in meaning, so the comment on SpeedTweak has to state it, and the header comment, which says the stored values are handed on, needs a sentence about the exception.

The test is for exactly 0 and nothing wider. Comparing a float for equality is usually suspect, but here 0 is the untouched default rather than the outcome of arithmetic, so the exact comparison is the right one; negative zero compares equal to it too. Negative factors may well mean reverse playback, and I have no grounds to reinterpret them, so they pass through as before. I also leave the offsets alone, because 0 is a perfectly ordinary offset and is what Empty has.

With the constructor doing the full setup, Empty has nothing left to repair and can simply return a new instance. It still yields a separate object on every read, which matters since the fields are public and mutable and controllers assign Empty to several of their animations. The constructor also takes over assigning a fresh EntityNameStruct. If that type is a value type, as its name suggests, this changes nothing; if it is not, a bare info gains the same usable empty name that Empty already has.

One side effect deserves a mention. A bare info and Empty hold different speeds today, so by the header's description of equality they should compare unequal; afterwards they carry the same values and should compare equal. That is the consistency I am after. Conversely, an info holding 0 and one holding 1 still have different field values even though they now load alike, and I leave that distinction in place because the stored data really does differ.

Tests should pin the starting state first: a bare info has SpeedTweak 1 and both offsets 0, and two reads of Empty give distinct objects. Then, with a body that records its arguments, each of the five loads should be checked with a stored speed of 0, expecting 1, and with 0.5 and -1, expecting them untouched. A last check should confirm that SpeedTweak still reads 0 after such a load, so that nobody later turns the interpretation into a silent rewrite of the field.

@@ -1,8 +1,10 @@
 /*
  * Bundles an animation name with start and end offsets and a speed factor, and hands these stored
  * values to a GameAnimatedBody's background or foreground loading methods along with the caller's
- * merge times, kill flag and optional timed callbacks. The shorter LoadAsForeground overloads fill
- * in KillFG as true or the callbacks as null before reaching one of the two that call the body.
+ * merge times, kill flag and optional timed callbacks. The one exception is a stored speed of 0,
+ * which counts as not chosen and reaches the body as normal speed. The shorter LoadAsForeground
+ * overloads fill in KillFG as true or the callbacks as null before reaching one of the two that
+ * call the body.
  * The same four values are written and read back in a fixed order, and equality compares all four.
  */
 using System;
@@ -14,15 +16,38 @@
     public class AnimationInfo
     {
         private const bool DefaultKillFG = true;
+        private const float DefaultSpeedTweak = 1;
+
         public EntityNameStruct Animation;
 
         public float StartOffset;
         public float EndOffset;
 
+        /// <summary>
+        /// Speed factor, where 1 is normal speed. A value of 0 means that no speed was chosen: the
+        /// field keeps the 0, but the animation is loaded at normal speed.
+        /// </summary>
         public float SpeedTweak;
 
+        /// <summary>
+        /// The speed factor to hand to a body. Infos saved before a speed was chosen can still
+        /// carry a 0, so it is replaced here and not only in the parameterless constructor.
+        /// </summary>
+        private float PlaybackSpeed
+        {
+            get
+            {
+                return SpeedTweak == 0 ? DefaultSpeedTweak : SpeedTweak;
+            }
+        }
+
+        /// <summary>
+        /// Starts with an empty name, offsets of 0 and normal speed, the same as Empty.
+        /// </summary>
         public AnimationInfo()
         {
+            this.Animation = new EntityNameStruct();
+            this.SpeedTweak = DefaultSpeedTweak;
         }
         /// <summary>
         /// Builds a new instance on each read, with an empty name, offsets of 0 and a SpeedTweak of
@@ -32,12 +57,7 @@
         {
             get 
             {
-                AnimationInfo anim = new AnimationInfo();
-
-                anim.Animation = new EntityNameStruct();
-                anim.SpeedTweak = 1;
-
-                return anim;
+                return new AnimationInfo();
             }
         }
         public AnimationInfo(EntityNameStruct Animation, float StartOffset, float EndOffset, float SpeedTweak)
@@ -51,19 +71,19 @@
         public void LoadAsBackground(GameAnimatedBody GameAnimatedBody, float MergeTime, bool KillFG)
         {
             GameAnimatedBody.LoadBackgroundAnimation(Animation, MergeTime, KillFG,
-                StartOffset, EndOffset, this.SpeedTweak);
+                StartOffset, EndOffset, this.PlaybackSpeed);
         }
         public void LoadAsBackground(GameAnimatedBody GameAnimatedBody, float MergeTime, bool KillFG,
             Controller.ForegroundAnimationTimeDelegateF TimeEvent, float EventTime)
         {
             GameAnimatedBody.LoadBackgroundAnimation(Animation, MergeTime, KillFG,
-                StartOffset, EndOffset, this.SpeedTweak, TimeEvent, EventTime);
+                StartOffset, EndOffset, this.PlaybackSpeed, TimeEvent, EventTime);
         }
         public void LoadAsBackground(GameAnimatedBody GameAnimatedBody, float MergeTime, bool KillFG,
             List<Controller.ForegroundAnimationTimeDelegateF> TimeEvents, List<float> EventTimes)
         {
             GameAnimatedBody.LoadBackgroundAnimation(Animation, MergeTime, KillFG,
-                StartOffset, EndOffset, this.SpeedTweak, TimeEvents, EventTimes);
+                StartOffset, EndOffset, this.PlaybackSpeed, TimeEvents, EventTimes);
         }
 
         public void LoadAsForeground(GameAnimatedBody GameAnimatedBody,
@@ -91,7 +111,7 @@
             Controller.ForegroundAnimationTimeDelegateF TimeEvent, float EventTime, bool KillFG)
         {
             GameAnimatedBody.LoadForegroundAnimation(Animation, MergeToTime, MergeFromTime,
-                TimeEvent, EventTime, StartOffset, EndOffset, SpeedTweak, KillFG);
+                TimeEvent, EventTime, StartOffset, EndOffset, PlaybackSpeed, KillFG);
         }
         public void LoadAsForeground(GameAnimatedBody GameAnimatedBody,
             float MergeToTime, float MergeFromTime,
@@ -104,7 +124,7 @@
             List<Controller.ForegroundAnimationTimeDelegateF> TimeEvents, List<float> EventTimes, bool KillFG)
         {
             GameAnimatedBody.LoadForegroundAnimation(Animation, MergeToTime, MergeFromTime,
-                TimeEvents, EventTimes, StartOffset, EndOffset, SpeedTweak, KillFG);
+                TimeEvents, EventTimes, StartOffset, EndOffset, PlaybackSpeed, KillFG);
         }
 
         /// <summary>
